When the compact cell list goes wrong, the log gives only the bare exception. A section whose models cannot be cast shows no cells, a row with an unreadable status color is left half filled, and a failed cell creation returns null. None of these log entries says which section, row or value was at fault. Failures in this adapter should leave enough in the device log to identify the section, plus the offending model, row position or color text where there is one. What the list shows, and which exceptions already reach our logger, must stay the same.

Each catch block in CompactCellAdapter passes the exception to Logger.LogException and does nothing more. The adapter then carries on in a degraded state: the constructor keeps an empty itemModelList, binding stops at whatever failed, and OnCreateViewHolder returns null. The symptom on screen is an empty section or an odd row, while the log entry holds nothing this class knows about its own data. DoctorBrowserHelpers builds the adapter from a sectionData object, so it is probably used for more than one section, and a stack trace alone would not tell those sections apart.

The constructor is the most costly case. Cast and ToList run over the whole ModelList, so one wrong model discards every good one. Take a section with slug "popular" and five models, where index 3 is of some other type, say PromoVM. Today the InvalidCastException is logged and ItemCount is zero. The exception may name the types, but it gives neither the index nor the section. With the new lines the same exception is logged, followed by "Section 'popular': no cells shown, 1 of 5 models are not CompactItemVM, the first is PromoVM at index 3".

I get that detail by walking ModelList a second time, and only after an InvalidCastException. At that point the list is known to exist, and the normal path pays nothing. Other failures, such as a null section or a null list, get a plainer message, because walking the list there would throw again from inside the catch. Null entries need care: they pass a cast to a class type, so the walk counts them in the total but does not report them as wrong. I name only the first mismatch and give a count, which keeps the message short even when every model is wrong.

The alternative for the constructor is to skip the wrong models with OfType and show the rest. That changes what the user sees and hides a data fault, so it is a separate decision. Here the list still ends up empty, and only the explanation improves.

The status color is the one value in binding that is parsed from free text, so it deserves its own message. If AdditionalInfo2Text is "grean" at position 2, Color.ParseColor throws and the price and timing views after it are never reached. I put a small try around the parse alone, log the text and the position, and rethrow with a bare throw so the outer catch receives the same exception as before. Setting the background stays outside that try, so a problem with the view is not blamed on the color. Falling back to light gray would be tempting, but it would alter the row.

The outer binding catch then adds which position out of how many did not finish. For the bad color this gives two device log lines, one with the cause and one with the consequence, while Logger.LogException is still called once. For any other binding failure, the second line is the only context there is. It uses only the position and the list count and does not index into the list, because that lookup could be the very thing that failed.

All the messages go through one private helper that writes to Android.Util.Log with the class name as tag and the section slug in front. I prefer this to wrapping the exception in a new one with a longer message, since that would change the type Logger receives and possibly how its entries are grouped. The helper reads sectionModel?.Slug rather than sectionSlug, because sectionSlug is assigned only after the constructor's catch. With a null section the constructor still logs first and then fails on sectionModel.Slug, as it does now.

A test should pin down that a mixed model list still gives an ItemCount of zero, and that the message carries the right index, including when a null entry comes before the wrong model. For binding, it should check that an unreadable color reaches Logger.LogException exactly once with its original type, and that a readable one such as "#00FF00" sets the background without any message. For creation, a failing inflate should still return null, now with the view type noted.

@@ -34,16 +34,45 @@
 			try
 			{
 				this.sectionModel = sectionModel;
-				// A cast failure on any model is logged and leaves the list empty, so ItemCount is
-				// zero.
+				// A cast failure on any model is logged, together with the first model of the wrong
+				// type, and leaves the list empty, so ItemCount is zero.
 				itemModelList = sectionModel.ModelList.Cast<CompactItemVM>().ToList();
 			}
 			catch (Exception ex)
 			{
 				Logger.LogException(ex);
+				LogSectionError(ex is InvalidCastException
+					? $"no cells shown, {DescribeWrongModels()}"
+					: "no cells shown, the model list could not be read");
 			}
 			this.context = context;
 			this.sectionSlug = sectionModel.Slug;
+		}
+
+		// Writes a failure to the device log with the section it belongs to. The slug is read from
+		// the model because the constructor can fail before sectionSlug is set.
+		private void LogSectionError(string message)
+		{
+			Android.Util.Log.Error(nameof(CompactCellAdapter), $"Section '{sectionModel?.Slug}': {message}");
+		}
+
+		// Counts the models that cannot be cast and names the first one. Null entries pass the
+		// cast, so they are not counted as wrong.
+		private string DescribeWrongModels()
+		{
+			string first = null;
+			int wrongCount = 0;
+			int index = 0;
+			foreach (object model in sectionModel.ModelList)
+			{
+				if (model != null && !(model is CompactItemVM))
+				{
+					wrongCount++;
+					first = first ?? $"{model.GetType().Name} at index {index}";
+				}
+				index++;
+			}
+			return $"{wrongCount} of {index} models are not CompactItemVM, the first is {first}";
 		}
 
 		public override int ItemCount => itemModelList.Count;
@@ -76,7 +105,17 @@
 				}
 				else
 				{
-					vh.OnlineStatusImageView.SetBackgroundColor(Color.ParseColor(itemModelList[position].AdditionalInfo2Text));
+					Color statusColor;
+					try
+					{
+						statusColor = Color.ParseColor(itemModelList[position].AdditionalInfo2Text);
+					}
+					catch (Exception)
+					{
+						LogSectionError($"position {position} has unreadable status color '{itemModelList[position].AdditionalInfo2Text}'");
+						throw;
+					}
+					vh.OnlineStatusImageView.SetBackgroundColor(statusColor);
 				}
 				// The price and consultation-timing views each set visibility in both branches, so
 				// a recycled holder never keeps a previous item's state. Each is gone when its
@@ -123,6 +162,7 @@
 			catch (Exception ex)
 			{
 				Logger.LogException(ex);
+				LogSectionError($"binding position {position} of {itemModelList.Count} did not finish");
 			}
 		}
 
@@ -169,6 +209,7 @@
 			catch (Exception ex)
 			{
 				Logger.LogException(ex);
+				LogSectionError($"no holder could be created for view type {viewType}");
 				return null;
 			}
 		}
